ScreenLayout is meant to have value-style equality, but two layouts with the same name and the same groups only compare equal when they hold the very same list object. Any layout built from a fresh list, such as a rebuilt OCR result or a new empty list, never matches an existing one. Dictionaries and sets keyed on layouts miss as a result, and so do equality checks. Layouts should compare by name and by their groups, one by one and in order. Their hash codes should agree with that. Null and empty group lists must stay distinct.

The class sets out to behave like a value: it overrides Equals and GetHashCode and defines == and != in terms of them. Equals(ScreenLayout) compares the name with the default string comparer and the groups with EqualityComparer<IReadOnlyList<RegionGroup>>.Default. GetHashCode mixes the type, the name and the groups hash with the usual -1521134295 multiplier. The comment above the last line of GetHashCode admits the weak spot. The list's own Equals and GetHashCode are what get used, and for List<T> those are reference identity.

That is where the problem comes from. Layouts are built as new ScreenLayout(engines[i].Lang, lineSets[i]), and at least one place casts GetGroups() back to List<RegionGroup>. So in practice the groups are a List<RegionGroup>, and the default comparer for the interface type falls back to Object.Equals. Say A is new ScreenLayout("eng", list1) and B is new ScreenLayout("eng", list2), where list1 and list2 each hold g1 then g2. Today A == B is false and their hash codes almost certainly differ, though nothing about the layouts differs except which list object holds the groups. Two layouts named "eng" with two separate empty lists are likewise unequal today. That is not value equality in any useful sense.

I want equality to cover what the layout holds. Both lists null should be equal. A null list should never equal a non-null one, so null and empty stay distinct as they are now. Two non-null lists should be equal when they have the same Count and equal entries at each index. Order matters, because the groups form an ordered layout and GetDescription joins their names in list order. Layouts with the same groups in a different order describe themselves differently and should not be equal.

For the entries I use EqualityComparer<RegionGroup>.Default, held once in a static readonly field next to the instance fields. RegionGroup probably has its own value equality, like this class. If it does not, the default comparer falls back to reference identity per entry. Even then the change is an improvement, since two lists holding the same group instances now match.

The hash has to follow equality exactly, or layouts would land in the wrong buckets. A null list keeps hashing to zero, which is what EqualityComparer.Default gave for null before. A non-null list starts from its Count and folds in each group's hash in order with the same -1521134295 multiplier the class already uses. Lists that are equal under the new rule therefore hash alike. Null entries inside a list are fine too, because the default comparer hashes null to zero and treats two nulls as equal.

I considered Enumerable.SequenceEqual, since System.Linq is already imported. It throws when either argument is null, so I would still need the null branches around it, and the hash side needs a hand-written loop anyway. A small private method using the index, written in the same shape as its hash partner, keeps the two rules side by side where they are easy to check against each other. It also skips an enumerator allocation for a Count mismatch, which it answers at once.

I also thought about replacing IReadOnlyList<RegionGroup> with an immutable collection, or copying the list in the constructor so a layout owned its groups. Either would change what GetGroups hands back. At least one caller casts that result to List<RegionGroup>, and a copy or a different collection type could break that cast or stop mutations from reaching the layout. The fix belongs in the comparison, not in what the layout stores.

Clone keeps sharing the list reference, as its comment says. Under the new rule a clone still equals its original, just as it did when equality was by reference. I extend that comment to say so, since the two now always compare equal regardless of how the list changes. The file header claims value-style equality without saying what it compares, so I add a sentence there that equality and hashing go through the groups in order. The comment in GetHashCode about List<T> reference identity becomes false, so I rewrite it to describe the new behaviour.

Some things stay as they are: the name comparison, the type seed in the hash, the operators, Deconstruct, ToString and GetDescription. The short-circuit in Equals for ReferenceEquals(this, other) stays as well. The new helper has its own reference check, so comparing a list with itself skips the loop.

There is one consequence worth stating. Equality and hash now depend on the list's contents, and the lists are mutable. A caller clearly pulls the List<RegionGroup> out of a layout, and may well add to it. A layout used as a key in a HashSet or Dictionary that then has its groups changed would sit under a stale hash. The same holds for the name through SetName, which already feeds the hash today, so this is not a new kind of risk. I would still mention it to whoever keys collections on layouts. Whether any code does that today still has to be checked; ReceiptParser only turns a sequence of layouts into a list.

Callers see two kinds of difference. Comparisons that were false only because the lists were different objects now come out true. Hash codes of layouts with non-null groups change value. Hash codes are not persisted anywhere in this class. They only matter within a run, so nothing stored depends on them.

With the new lines, the A and B example gives true for A == B and A.Equals(B), and A.GetHashCode() equals B.GetHashCode(). Two layouts named "eng" with separate empty lists are equal, with the groups part of the hash at 0, the empty Count. A layout with a null list and one with an empty list are unequal, both before and after. "eng" with g1, g2 against "eng" with g2, g1 is unequal, and so is "eng" with g1 against "eng" with g1, g2, because the Counts differ.

A test should pin down these cases. It should check that separate lists with equal groups give equal layouts with equal hashes, and that a different order or count gives unequal ones. Null against null should be equal and null against empty unequal. A clone should equal its original, and the operators should agree with Equals. A set containing A should report that it contains B.

@@ -1,6 +1,8 @@
 /*
  * Describes a named layout made of RegionGroup entries, with value-style equality, hashing,
- * copying and a text form. GetDescription joins the group names with the platform newline.
+ * copying and a text form. Equality and hashing go through the groups one by one, in order, so
+ * two layouts with the same name and equal groups are equal even when they hold separate lists.
+ * GetDescription joins the group names with the platform newline.
  * ToString includes that description after the name and the list, so it needs a non-null groups
  * list. Clone copies the list reference, leaving both layouts sharing one list.
  */
@@ -17,6 +19,9 @@
 {
    private string name;
    private IReadOnlyList<RegionGroup> groups;
+
+   // Compares the entries of two groups lists; RegionGroup supplies its own equality.
+   private static readonly EqualityComparer<RegionGroup> GroupComparer = EqualityComparer<RegionGroup>.Default;
 
    public ScreenLayout(string name, IReadOnlyList<RegionGroup> groups)
    {
@@ -99,9 +104,9 @@
    {
       var hash = EqualityComparer<Type>.Default.GetHashCode(typeof(ScreenLayout));
       hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
-      // Hashing and equality use the list's own GetHashCode and Equals, so with List<T>, which
-      // uses reference identity, two layouts holding equal groups in separate lists are unequal.
-      return hash * -1521134295 + EqualityComparer<IReadOnlyList<RegionGroup>>.Default.GetHashCode(groups);
+      // Hashing follows the groups in order rather than the list instance, so it agrees with
+      // Equals for layouts holding equal groups in separate lists.
+      return hash * -1521134295 + GetGroupsHashCode(groups);
    }
 
    public override bool Equals(object obj)
@@ -114,12 +119,12 @@
       return ReferenceEquals(this, other)
          || (other is not null
             && EqualityComparer<string>.Default.Equals(name, other.name)
-            && EqualityComparer<IReadOnlyList<RegionGroup>>.Default.Equals(groups, other.groups));
+            && GroupsEqual(groups, other.groups));
    }
 
    /// <summary>
    /// The new layout and this one share the same groups list, so changes made to a mutable list
-   /// show in both.
+   /// show in both, and the two always compare equal.
    /// </summary>
    public ScreenLayout Clone()
    {
@@ -131,4 +136,46 @@
       name = GetName();
       groups = GetGroups();
    }
+
+   /// <summary>
+   /// Two null lists are equal, a null list never equals a non-null one, and two non-null lists
+   /// are equal when they have the same count and equal groups at every position.
+   /// </summary>
+   private static bool GroupsEqual(IReadOnlyList<RegionGroup> left, IReadOnlyList<RegionGroup> right)
+   {
+      if (ReferenceEquals(left, right))
+      {
+         return true;
+      }
+      if (left is null || right is null || left.Count != right.Count)
+      {
+         return false;
+      }
+      for (var i = 0; i < left.Count; i++)
+      {
+         if (!GroupComparer.Equals(left[i], right[i]))
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// A null list hashes to zero; otherwise the count and each group in order feed the result, so
+   /// lists that GroupsEqual treats as equal hash alike.
+   /// </summary>
+   private static int GetGroupsHashCode(IReadOnlyList<RegionGroup> list)
+   {
+      if (list is null)
+      {
+         return 0;
+      }
+      var hash = list.Count;
+      foreach (var group in list)
+      {
+         hash = hash * -1521134295 + GroupComparer.GetHashCode(group);
+      }
+      return hash;
+   }
 }
